The daily popup repeats itself in two places. Each cup result in the enter handler sets the daily text and switches it on in its own branch, after a pass that hides both texts. The Menu and Daily click handlers are the same apart from which callback they run. This makes it hard to see which counts earn which cup and easy to update only one branch. The cup decision should be readable on its own, the texts should be shown in one place, and the two buttons should share one path. What players see must stay exactly the same.

Today `OnUGUIEnter` reads `DataManager.DateTimePlay` and computes `daysInMonth` and `cupCount`. It then hides both `_txtContent` and `_txtContentDaily`. After that it runs an if/else-if chain. Three of the four arms do the same two things: assign a literal to `_txtContentDaily.text` and call `_txtContentDaily.gameObject.SetActive(true)`. The last arm turns `_txtContent` back on. Two separate ideas are tangled together here: which cup a count earns, and which text object is visible. The only part that really differs between the three cup arms is the message string.

The click handlers show the same pattern on a smaller scale. `_OnClickMenu` and `_OnClickDaily` each null-check one field, invoke it, and call `Hide()`. The only difference is which field they read. The doc comment that explains this behaviour sits on `_OnClickMenu` alone, and `_OnClickDaily` has drifted slightly: it has no blank line before `Hide()`. That kind of drift is how two copies end up behaving differently.

My plan for the cup logic is to split it into two private methods. The first is a pure static function. It takes `cupCount` and `daysInMonth` and returns the message string, or null when the count earns no cup. The second takes that message and sets the two text objects. `OnUGUIEnter` then shrinks to reading the date, computing the two counts, and passing the result of the first function into the second. The decision becomes something I can read, and test, without touching any Unity objects.

Returning the message string from the decision function is the simplest approach. I also considered introducing a small cup enum and mapping it to messages. That would add a type and a second switch just to carry three strings, and nothing else in the file needs to know the tier. The string-or-null result maps directly onto the display choice: a message means the daily text, and null means the default content.

I also considered building the three messages from a shared prefix plus a cup name. I am not doing that, because the strings are not uniform. The copper one reads "Congratulation! \n You got copper cup", with a space before the newline, while gold and silver have none. Composing them would quietly change what players see. The three literals move into the decision function character for character.

The decision function keeps the same order and exact-equality checks. It tests `cupCount == daysInMonth` first, then `== 20`, then `== 10`, and otherwise returns null. Because a month has 28 to 31 days, the gold target never collides with 20 or 10, so the order is not load-bearing today. I keep it anyway so the function reads exactly like the chain it replaces. The comments about how gold scales with the month and about exact matching move onto this function's doc comment, where the checks now live.

The display method needs care to stay equivalent. The old code always left exactly one text active, and it only wrote `_txtContentDaily.text` when there was a cup. In the new method, a boolean `hasCup` is true when the message is non-null. Only then does the method assign the text. It then calls `SetActive(hasCup)` on the daily text and `SetActive(!hasCup)` on the content text. Each object gets its state set exactly once, so the hide-everything-first pass is no longer needed. Stale state from an earlier showing is still overwritten, because both objects always receive an explicit value. I rewrite the comment about earlier showings to describe this instead of the removed pre-hide.

When there is no cup, the daily text keeps whatever string it held before, just as it does now. That is harmless because the object is inactive. I deliberately do not clear it, because clearing it would be a change in behaviour nobody asked for. The text is also still assigned before the object is activated, matching the old order within a branch. The only ordering difference is that the two `SetActive` calls now run in a different sequence than the old hide-then-show pair. The end state is identical.

Here is a worked example for a 30-day month. With `cupCount` 20, the present lines hide both texts, then set the daily text to "Congratulation!\n You got silver cup" and activate it, leaving content hidden. Under the new lines the function returns that same string, `hasCup` is true, and the daily text is written and activated while content is deactivated.

With `cupCount` 15 in the same month, the present lines hide both, fall to the else arm, and activate `_txtContent`. The new function returns null, `hasCup` is false, the daily text is left untouched and set inactive, and content is set active. For a non-leap February, `daysInMonth` is 28, so a count of 28 gives the gold message both before and after.

For the buttons, I add one private method that takes an `Action`, invokes it when it is non-null, and then calls `Hide()`. Each click handler becomes a one-line call passing its own field. The existing doc comment, "Runs the caller's callback if one was given, then hides the popup either way", moves onto this shared method, since that is now the code it describes. The handlers keep their names and their `PointerEventData` signatures. `OnUGUIEnter` adds them as listeners by name, so they must stay exactly as they are.

Nothing outside the class should notice. `GameplayScene` shows the popup through `MyUGUIManager.Instance.ShowPopup` and then calls `setData` with a date string and callbacks. `setData`, its fields and the constructor are untouched. The `setData` comment about a null callback only hiding the popup stays true, because the shared method still hides after a null check. The top-of-file description of clicks running the matching callback and then hiding also still holds, as do the header and the timer's comment. The timer, the listener wiring in enter and exit, and the empty overrides stay as they are, because they belong to other concerns.

A test should pin down the decision function directly. For a 31-day month, 31 gives the gold string, 20 gives silver, 10 gives copper, and 0, 15 and 30 give null. The copper string must keep its space before the newline. The function is private, so such a test would probably go through reflection or a small visibility change; either is cheap because the function has no dependencies.

At the display level, a test should enter the popup twice, first with a cup count and then without one, and check that only `_txtContent` is active the second time. That confirms the explicit per-object state replaces the old pre-hide. For the buttons, a test should show that clicking either button with a null callback still hides the popup, and that with a callback set the callback runs before the hide.

@@ -57,38 +57,10 @@
         _btnDaily.OnEventPointerClick.AddListener(_OnClickDaily);
 
         DateTime time = DataManager.DateTimePlay;
-        // Gold needs one cup for every day of the month, so the target is 28 to 31 depending on
-        // the month and on leap years.
         int daysInMonth = DateTime.DaysInMonth(time.Year, time.Month);
         int cupCount = DataManager.GetTotalCup(time.Year, time.Month);
 
-        // Both texts are hidden first so that exactly one is visible after the branch below, even
-        // if an earlier showing left the other one on.
-        _txtContent.gameObject.SetActive(false);
-        _txtContentDaily.gameObject.SetActive(false);
-
-        // The checks run in order and match exact counts. In a 30-day month, 30 cups shows gold,
-        // 20 shows silver and 10 shows copper, while 15 or 25 falls through to the default
-        // content.
-        if (cupCount == daysInMonth)
-        {
-            _txtContentDaily.text = "Congratulation!\n You got gold cup";
-            _txtContentDaily.gameObject.SetActive(true);
-        }
-        else if (cupCount == 20)
-        {
-            _txtContentDaily.text = "Congratulation!\n You got silver cup";
-            _txtContentDaily.gameObject.SetActive(true);
-        }
-        else if (cupCount == 10)
-        {
-            _txtContentDaily.text = "Congratulation! \n You got copper cup";
-            _txtContentDaily.gameObject.SetActive(true);
-        }
-        else
-        {
-            _txtContent.gameObject.SetActive(true);
-        }
+        _ShowCupContent(_GetCupMessage(cupCount, daysInMonth));
     }
 
     public override bool OnUGUIVisible()
@@ -122,26 +94,70 @@
     {
     }
 
+    private void _OnClickMenu(PointerEventData arg0)
+    {
+        _InvokeAndHide(_onClickMenu);
+    }
+
+    private void _OnClickDaily(PointerEventData arg0)
+    {
+        _InvokeAndHide(_onClickDaily);
+    }
+
     /// <summary>
     /// Runs the caller's callback if one was given, then hides the popup either way.
     /// </summary>
-    private void _OnClickMenu(PointerEventData arg0)
+    private void _InvokeAndHide(Action callback)
     {
-        if (_onClickMenu != null)
+        if (callback != null)
         {
-            _onClickMenu();
+            callback();
         }
 
         Hide();
     }
 
-    private void _OnClickDaily(PointerEventData arg0)
+    /// <summary>
+    /// Picks the cup message for a month, or null when the count earns no cup. Gold needs one cup
+    /// for every day of the month, so its target is 28 to 31 depending on the month and on leap
+    /// years. The checks run in order and match exact counts. In a 30-day month, 30 cups gives
+    /// gold, 20 gives silver and 10 gives copper, while 15 or 25 gives null.
+    /// </summary>
+    private static string _GetCupMessage(int cupCount, int daysInMonth)
     {
-        if (_onClickDaily != null)
+        if (cupCount == daysInMonth)
         {
-            _onClickDaily();
+            return "Congratulation!\n You got gold cup";
         }
-        Hide();
+
+        if (cupCount == 20)
+        {
+            return "Congratulation!\n You got silver cup";
+        }
+
+        if (cupCount == 10)
+        {
+            return "Congratulation! \n You got copper cup";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the cup message in the daily text, or the default content text when there is none.
+    /// Both texts get an explicit state so that exactly one is visible, even if an earlier showing
+    /// left the other one on.
+    /// </summary>
+    private void _ShowCupContent(string cupMessage)
+    {
+        bool hasCup = cupMessage != null;
+        if (hasCup)
+        {
+            _txtContentDaily.text = cupMessage;
+        }
+
+        _txtContentDaily.gameObject.SetActive(hasCup);
+        _txtContent.gameObject.SetActive(!hasCup);
     }
 
     /// <summary>
